When a resource's working-time data is malformed, it currently fails with generic framework exceptions. A null schedule, exception or capability list, or a null entry in one of them, gives a bare null-reference or "Value cannot be null" error. Asking for a day value outside Sunday to Saturday gives "Sequence contains no matching element". None of these errors says which resource or which list is at fault, so tracing a broken workspace is slow.

These failures should instead raise clear errors that name the resource and the problem. Valid resources must behave exactly as they do today.

Several of the `Resource` methods depend on lists the class does not protect. `WeeklySchedule`, `DateExceptions` and `CapabilityTags` are plain settable properties. A deserializer, a repository mapping or a careless caller can leave any of them null, or put a null element inside. Nothing in the class checks for this. Each method simply runs LINQ over the list.

When `WeeklySchedule` is null, `GetOrderedWeeklySchedule` calls `GroupBy` on a null source and throws an `ArgumentNullException` whose parameter is `source`. When the list holds a null element, the key selector `schedule => schedule.DayOfWeek` throws a `NullReferenceException` from inside a lambda. `GetOrderedDateExceptions` has the same two failures through `exception.Date.Date`.

The capability list fails in two places. The `CapabilityTagsText` getter passes a null list to `string.Join`, and `Clone` calls `CapabilityTags.ToList()` on it. None of these messages names the resource, the property or the position of the bad element. The validator and the scheduling engine both go through these methods, so a single bad resource somewhere in a workspace surfaces as an anonymous crash.

`GetScheduleForDay` has a related problem. It trusts its own comment: the ordered schedule always holds the seven days in `OrderedDays`, so `First` always finds a match. That holds only for defined `DayOfWeek` values. A cast integer such as `(DayOfWeek)7` matches nothing, and `First` throws `InvalidOperationException` with "Sequence contains no matching element". That reads like an internal bug, not a bad argument. `GetScheduleForDate` always passes `value.DayOfWeek`, which is always defined, so only direct callers can hit this.

My fix adds three small private helpers and routes the existing reads through them. `DescribeResource` builds a label from whichever of `Name` and `ResourceId` is present. It gives "Resource 'Lathe' (lathe)" when both are present, and "Resource 'Lathe'" or "Resource 'lathe'" when only one is. With neither it gives "A resource with no name or id". It tests both with `IsNullOrWhiteSpace`, so it cannot itself fail on null strings.

`MissingList` returns, without throwing, an `InvalidOperationException` that says the named list is missing and that an empty list should be assigned instead. Because it returns the exception, the call sites can use it in a `?? throw` expression. `RequireEntries` first checks for a null list. It then uses `List<T>.FindIndex` to locate the first null element and reports its zero-based index together with the property name. If both checks pass, it returns the same list unchanged.

I use `InvalidOperationException` for the list problems. The fault lies in the object's own state, not in anything passed to the method. For the undefined day I use `ArgumentOutOfRangeException`, because there the caller's argument is wrong. The day check is `Enum.IsDefined(day)`, placed before the ordered schedule is built. The message names the resource and the numeric day value, and says a day from Sunday (0) to Saturday (6) is expected. The exception also carries the actual value and the parameter name `day`.

I considered catching the framework exceptions and wrapping them. That would hide where the fault really comes from and still could not report which element was null. Checking up front is cheap: one pass over lists of a few entries. I also considered validating the entries more deeply. That would mean rejecting hours outside 0 to 24, or entries in `WeeklySchedule` whose day value is undefined. Those entries are grouped under a key that `OrderedDays` never asks for, so today they are quietly ignored. Rejecting them would change results for data that currently loads and schedules without trouble, and reporting bad hours is probably the validator's job. So I limit the change to cases that already throw, and only improve what they throw.

The capability tags need a narrower check than the schedule lists. A null element inside `CapabilityTags` is harmless today. `string.Join` renders it as empty, and the case-insensitive `Contains` used by the scheduling service copes with it. Rejecting null elements there would turn working resources into failing ones. So the getter and `Clone` use only `CapabilityTags ?? throw MissingList(nameof(CapabilityTags))`, which catches the null list but leaves null elements alone.

`Clone` does not need its own checks for the other two lists. It goes through `GetOrderedWeeklySchedule` and `GetOrderedDateExceptions`, so it inherits their messages.

Two examples. Take a resource named "Lathe" with id "lathe" whose `DateExceptions` is null. Today `GetOrderedDateExceptions` throws `ArgumentNullException` with "Value cannot be null. (Parameter 'source')". Afterwards it throws `InvalidOperationException` with "Resource 'Lathe' (lathe) has no DateExceptions list. Assign an empty list instead of null." The same resource with a `WeeklySchedule` of two entries, the second of them null, now reports "Resource 'Lathe' (lathe) has a null entry at index 1 in WeeklySchedule." instead of a `NullReferenceException`.

Calling `GetScheduleForDay((DayOfWeek)7)` currently yields "Sequence contains no matching element". Afterwards it yields an `ArgumentOutOfRangeException` for `day` whose message begins "Resource 'Lathe' (lathe) has no schedule for day value 7". For any valid resource and any defined day every method returns exactly what it returned before. `RequireEntries` hands back the same list, and the `?? throw` is never taken.

Comments need to follow the code. The summary of `GetOrderedWeeklySchedule` gains a sentence on the new failure, and a similar comment goes on `GetOrderedDateExceptions`. The remark in `GetScheduleForDay` currently claims the day is always found. It becomes accurate only once it says that undefined day values are rejected first.

Tests should cover several cases. They should check the null-list and null-element cases for both `WeeklySchedule` and `DateExceptions`, including the reported index and the resource label for each combination of name and id. They should check the null `CapabilityTags` list through both the text getter and `Clone`. They should confirm that a null element inside `CapabilityTags` still joins without error. Finally, `GetScheduleForDay` should throw `ArgumentOutOfRangeException` for an undefined value and still return the stored entry for each of the seven real days.

@@ -27,7 +27,9 @@
 
     public string CapabilityTagsText
     {
-        get => string.Join(", ", CapabilityTags);
+        // A null tag list is reported with the resource's name; null tags inside the list are
+        // joined as empty text, as before.
+        get => string.Join(", ", CapabilityTags ?? throw MissingList(nameof(CapabilityTags)));
         // Splits on commas, semicolons and line breaks, trims each part, drops empty parts and
         // removes duplicates ignoring case, keeping the first. For example, "a, B; b" on one line
         // and "c" on the next becomes a, B, c. Blank input clears the list.
@@ -42,10 +44,12 @@
     /// When a day appears more than once, the earliest entry in the list wins. Days with no entry
     /// get a default: working Monday to Friday, off at the weekend, with WorkdayStartHour and
     /// WorkdayEndHour. The results are clones, so editing them leaves WeeklySchedule unchanged.
+    /// Throws InvalidOperationException naming the resource when WeeklySchedule is null or holds
+    /// a null entry.
     /// </summary>
     public IReadOnlyList<ResourceDailySchedule> GetOrderedWeeklySchedule()
     {
-        var byDay = WeeklySchedule
+        var byDay = RequireEntries(WeeklySchedule, nameof(WeeklySchedule))
             .GroupBy(schedule => schedule.DayOfWeek)
             .ToDictionary(group => group.Key, group => group.First().Clone());
 
@@ -63,15 +67,25 @@
 
     public ResourceDailySchedule GetScheduleForDay(DayOfWeek day)
     {
-        // Always finds the day, because the ordered schedule holds all seven days.
+        if (!Enum.IsDefined(day))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(day),
+                day,
+                $"{DescribeResource()} has no schedule for day value {(int)day}; expected a day from Sunday (0) to Saturday (6).");
+        }
+
+        // Undefined day values are rejected above, so this always finds the day: the ordered
+        // schedule holds all seven days.
         return GetOrderedWeeklySchedule().First(schedule => schedule.DayOfWeek == day);
     }
 
     public IReadOnlyList<ResourceDateException> GetOrderedDateExceptions()
     {
         // Groups by date alone, so the time of day is ignored; keeps the earliest entry for each
-        // date and sorts the dates in ascending order.
-        return DateExceptions
+        // date and sorts the dates in ascending order. A null list or a null entry is reported as
+        // an InvalidOperationException naming the resource.
+        return RequireEntries(DateExceptions, nameof(DateExceptions))
             .GroupBy(exception => exception.Date.Date)
             .OrderBy(group => group.Key)
             .Select(group => group.First().Clone())
@@ -148,7 +162,7 @@
             WorkdayEndHour = WorkdayEndHour,
             WeeklySchedule = GetOrderedWeeklySchedule().Select(schedule => schedule.Clone()).ToList(),
             DateExceptions = GetOrderedDateExceptions().Select(dateException => dateException.Clone()).ToList(),
-            CapabilityTags = CapabilityTags.ToList(),
+            CapabilityTags = (CapabilityTags ?? throw MissingList(nameof(CapabilityTags))).ToList(),
             Notes = Notes
         };
     }
@@ -163,6 +177,46 @@
         DayOfWeek.Saturday,
         DayOfWeek.Sunday
     };
+
+    private string DescribeResource()
+    {
+        var hasName = !string.IsNullOrWhiteSpace(Name);
+        var hasId = !string.IsNullOrWhiteSpace(ResourceId);
+        if (hasName && hasId)
+        {
+            return $"Resource '{Name}' ({ResourceId})";
+        }
+
+        if (hasName || hasId)
+        {
+            return $"Resource '{(hasName ? Name : ResourceId)}'";
+        }
+
+        return "A resource with no name or id";
+    }
+
+    private InvalidOperationException MissingList(string listName)
+    {
+        return new InvalidOperationException(
+            $"{DescribeResource()} has no {listName} list. Assign an empty list instead of null.");
+    }
+
+    private List<T> RequireEntries<T>(List<T>? entries, string listName) where T : class
+    {
+        if (entries is null)
+        {
+            throw MissingList(listName);
+        }
+
+        var missingIndex = entries.FindIndex(entry => entry is null);
+        if (missingIndex >= 0)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeResource()} has a null entry at index {missingIndex} in {listName}.");
+        }
+
+        return entries;
+    }
 }
 
 public sealed class ResourceDailySchedule
